Shared file items only get proper media links when they carry both a file link and a thumbnail link. An item with just one of them, such as a document with no thumbnail, goes out with its raw local value. The receiver cannot fetch anything from that.

Each link should be prepared on its own merits. Whichever raw link is present becomes a full media URL, and the item gets an owner if it has none. A missing link stays missing. Links that already start with http, and items with both links, must come out exactly as today.

PrefixContentProtocol in the FSP message class turns an item's local link values into URLs another device can fetch. It reads the file link and the thumbnail link, asks of each whether it already starts with CONTENT_PROTOCOL, and replaces those that do not with a URL made of owner, port, media prefix, category, raw value and title. The two links are meant to be separate, since each has its own flag and its own replacement block further down.

They are not separate in practice. Both flags are computed by calling StartsWith directly on the strings just read, before anything is replaced. If either string is null, that call throws, the outer catch swallows the exception, and the content goes back as it came. So an absent thumbnail decides the fate of the file link, and an absent file link decides the fate of the thumbnail. The comment above the flags states this openly, so it is a known limit and not a misreading of mine.

Take an item with category "document", title "notes.pdf", url "Download", owner "A1" and no thumb_url. Under the present lines the file flag comes out false, meaning a replacement is needed, and the next statement then throws on the null thumbnail. The item leaves with url still equal to "Download", which means nothing on another device. Nothing is logged at that point either, so the sender has no sign that the item is useless to the receiver.

Under the new lines the same item gives isUrlRaw true and isThumbUrlRaw false. The url becomes an http URL with host A1, port 9876 and path /media/db/fetch/document/Download/notes.pdf. No thumb_url key appears, because the thumbnail block is skipped. The receiver gets a link in the documented form and can still tell that there is no thumbnail.

The mirror case works the same way. An item with thumb_url "t1" and no url is returned unchanged today, because the first of the two StartsWith calls throws. With the new lines the thumbnail is rewritten through MEDIA_THUMB_URL_PREFIX and the missing file link stays missing. I expect this to be rarer than a file with no thumbnail, but treating both links by one rule is simpler than favouring one of them.

The smallest repair would be to replace null with an empty string before the flags are computed. I reject it because an empty string does not start with http, so the thumbnail block would run and invent a URL with nothing between category and title. The receiver would then request a thumbnail that never existed. Absence has to mean that there is nothing to rewrite, which is a different answer from a raw value that needs work.

That is why I turn the question around. The present flags ask whether a link is already modified, and for a missing link neither yes nor no is quite right. IsRawLink asks whether there is a local value still waiting to be converted, and for null the answer is plainly no. Its body is a null test followed by the same StartsWith call as before, so every non-null value is classified just as it is now. The conditions below then read without negations.

With the decision split per link, the remaining work also deserves one home. The two replacement blocks differ only in media prefix, raw value and target key, while the assembly of scheme, owner, port and path is written out twice. BuildMediaUrl holds that assembly once, with the pieces in the same order and the same separators. I add no escaping of category, raw value or title, since that would alter links the receiving side already knows how to take apart.

The owner step moves into EnsureOwner with its behaviour intact. It adds the owner key only when the key is absent, takes the value from Utilities.GetImei, and falls back to an empty string when that returns null. What changes is who reaches it: an item with a single raw link now gets an owner where it previously got none. That follows from the goal, because the URL needs a host part, and the item should name the same owner as its link does. Items with no raw link still skip the step.

The blocks for the file and the thumbnail each have their own try and empty catch today. Inside them there is only string concatenation and an assignment to a key of the JObject, neither of which I expect to fail once the reads above have succeeded. I drop those inner catches and leave the outer one in place. It still covers a null content and a link whose JSON value cannot be read as a string, and in both cases the argument is returned as it came.

Several inputs must come out exactly as now. When both links are raw, both are rewritten with the same text as before. When both start with http, nothing is touched and no owner is added. When one is http and the other is raw, only the raw one changes. An item with neither link is returned unchanged, today because of the swallowed exception and afterwards because both flags are false. A link that is present but empty still counts as raw, as it does now; I leave that alone because the goal concerns links that are missing.

A link that is present with a JSON null value deserves a word. Reading it as a string gives null, so today it triggers the same exception as a missing key. With IsRawLink it is treated as absent, which means the null stays in the item and the other link is still converted. I see no reason to delete the key or to replace it, as the receiver then sees the value the sender supplied.

The port in the URL stays DM_FHS_LISTENING_PORT. BackupManager and Camel elsewhere in the program fall back to that same constant when they have no port of their own, so a link built with it probably matches what the peer listens on. The hook is public and keeps its signature, and it still changes and returns the object it is given. Which of the append paths run their items through it still has to be checked, since only those benefit; this work does not widen that set.

A test should pin down the single-link cases first: raw url without thumb_url, raw thumb_url without url, and each again with the other key holding JSON null. Each should assert the full resulting URL, the untouched other link, and the owner. It should also check that an item with an http url and no thumbnail gains no owner key, and that an item with two raw links yields the same two URLs as today. Calling the method twice on one item is worth covering as well, because the second call should find links starting with http and leave them alone.

@@ -483,9 +483,61 @@
         }
 
         /**
+         * Tells whether a link still holds its raw local value and has to become a media URL.
+         * A link that is absent, or that already starts with "http", needs no work.
+         * @param link
+         * @return
+         */
+        private static bool IsRawLink(string link)
+        {
+            return link != null && !link.StartsWith(CONTENT_PROTOCOL);
+        }
+
+        /**
+         * Build the URL for a file or a thumbnail, depending on the given media prefix.
+         * URL in FSP content (FSP message) =
+         * http://phone_ip:9876/media/db/fetch/catName/file_path/fileName.ext
+         * @param urlPrefix
+         * @param owner
+         * @param category
+         * @param rawLink
+         * @param title
+         * @return
+         */
+        private static string BuildMediaUrl(string urlPrefix, string owner, string category,
+                string rawLink, string title)
+        {
+            string targetUrl = urlPrefix + category + "/" + rawLink + "/" + title;
+            return CONTENT_PROTOCOL + "://" + owner + ":" + DM_FHS_LISTENING_PORT + targetUrl;
+        }
+
+        /**
+         * Return the owner of the item. An owner is only added when missing, and falls back to ""
+         * when no IMEI is found. A "" owner gives a URL with no host part.
+         * @param content
+         * @return
+         */
+        private static string EnsureOwner(JObject content)
+        {
+            if (content[FILES_COLUMN_OWNER] == null)
+            {
+                string imei = Utilities.GetImei();
+                if (imei == null)
+                {
+                    imei = "";
+                }
+                content.Add(FILES_COLUMN_OWNER, imei);
+            }
+
+            return (string)content[FILES_COLUMN_OWNER];
+        }
+
+        /**
          * An overridable way to add additional things before the actual content is added.
          *
-         * Only replace Url when source is default. Skip if changed.
+         * Only replace Url when source is default. Skip if changed. The file link and the
+         * thumbnail link are judged separately, so an item that carries only one of them still
+         * gets that one replaced.
          *
          * @param content
          * @return
@@ -497,59 +549,36 @@
             String originalRawUrl = (string)content[LOCAL_FILES_COLUMN_URL];
             String originalRawThumbnailUrl = (string)content[LOCAL_FILES_COLUMN_THUMB_URL];
 
-            // Both url and thumb_url must be present. A null value makes StartsWith throw, and the
-            // content is then returned unchanged. Values that already start with "http" are
-            // treated as final.
-            bool isUrlModified = originalRawUrl.StartsWith(CONTENT_PROTOCOL);
-            bool isThumbUrlModified = originalRawThumbnailUrl.StartsWith(CONTENT_PROTOCOL);
+            // Either link may be missing without holding back the other one. Values that already
+            // start with "http" are treated as final.
+            bool isUrlRaw = IsRawLink(originalRawUrl);
+            bool isThumbUrlRaw = IsRawLink(originalRawThumbnailUrl);
 
             string category = "";
             string title = "";
             string owner = "";
 
             // only modify content protocol when it needs
-            if (!isUrlModified || !isThumbUrlModified)
+            if (isUrlRaw || isThumbUrlRaw)
             {
                 category = (string)content[LOCAL_FILES_COLUMN_CATEGORY];
                 title = (string)content[LOCAL_FILES_COLUMN_TITLE];
 
-                // An owner is only added when missing, and falls back to "" when no IMEI is found.
-                // A "" owner gives a URL with no host part.
-                if (content[FILES_COLUMN_OWNER] == null)
-                {
-                    string imei = Utilities.GetImei();
-                    if(imei== null)
-                    {
-                        imei = "";
-                    }
-                        content.Add(FILES_COLUMN_OWNER, imei);
-                }
-
-                owner = (string)content[FILES_COLUMN_OWNER];
+                owner = EnsureOwner(content);
             }
 
             // file
-            if (!isUrlModified)
-            {
-                try
-                {
-                    // URL in FSP content (FSP message) =
-                    // http://phone_ip:9876/media/db/fetch/catName/file_path/fileName.ext
-                    string targetUrl = MEDIA_FILE_URL_PREFIX + category + "/" + originalRawUrl + "/" + title;
-                    content[LOCAL_FILES_COLUMN_URL] = CONTENT_PROTOCOL + "://" + owner + ":" + DM_FHS_LISTENING_PORT + targetUrl;
-                }
-                catch { }
+            if (isUrlRaw)
+            {
+                content[LOCAL_FILES_COLUMN_URL] = BuildMediaUrl(MEDIA_FILE_URL_PREFIX, owner,
+                        category, originalRawUrl, title);
             }
 
             // thumbnail
-            if (!isThumbUrlModified)
-            {
-                try
-                {
-                    string targetUrl = MEDIA_THUMB_URL_PREFIX + category + "/" + originalRawThumbnailUrl + "/" + title;
-                    content[LOCAL_FILES_COLUMN_THUMB_URL] = CONTENT_PROTOCOL + "://" + owner + ":" + DM_FHS_LISTENING_PORT + targetUrl;
-                }
-                catch { }
+            if (isThumbUrlRaw)
+            {
+                content[LOCAL_FILES_COLUMN_THUMB_URL] = BuildMediaUrl(MEDIA_THUMB_URL_PREFIX, owner,
+                        category, originalRawThumbnailUrl, title);
             }
             }
             catch { }
